Rescanning a card that is already saved opens the card editor without the card's stored card description. All the other saved fields do come through: name, expiry, type, colour, user description, CVC, PIN, notes and the emergency flag. The expiry popup for the same card does show the description, so one saved card appears two different ways depending on how the user reaches it. A rescan should open the editor with every saved field, the card description included. This matters because the editor is where the user edits and saves the card, so a missing field there can be lost.

There are two places in this page that show a card already in settings.History. OnAppearing builds an EditCardViewModel for each expired card and binds it to an ExpiringCardPopUp. The known-card branch of OnAccountRecieved builds one for a rescanned card and binds it to an EditCardPage. Each place copies the Card's fields into the view model by hand, one property at a time, and the two copies differ.

The expiry popup assigns Id, Card, Name, Emergency, ExpDate, the card type through SetCardType, the colour through SetColor, CardDesc, UserDesc, CVC, Pin and Notes. The known-card branch assigns the same list except CardDesc. That line is simply missing. The comment just above the branch says the editor opens with the saved values, and today that is not quite true.

The cause is the duplication itself. Two hand-written property lists have drifted apart, and nothing keeps them in step. Adding the one missing assignment would fix today's symptom, but the next field added to Card would have to be remembered in both places again. The expiry popup already has the complete and correct mapping, so that list should become the single definition of how a saved Card turns into an editor model.

So I want one private method on the page that takes a Card and returns a filled EditCardViewModel. It copies the fields in the same order as the expiry popup does now: identity, name, emergency flag, expiry, SetCardType from Desc, SetColor from Color, then CardDesc, UserDesc, CVC, Pin and Notes. It needs nothing from the page instance, so it can be static.

Both saved-card places then call it. The popup loop shrinks to creating the popup and setting its BindingContext to the helper's result for the card. The known-card branch creates its view model from the matching history item and goes on as before: it builds the EditCardPage, sets the binding context and pushes it modally inside the same BeginInvokeOnMainThread and try/catch.

The order of assignments matters in one respect. CardDesc is set after SetCardType. If SetCardType also writes a description into the view model, which is probably the case given its name and its argument, the stored CardDesc still wins. That is exactly what the expiry popup does today. The rescan path will now behave the same way, and the card keeps the description the user saved rather than one derived from the type.

For the expiry popup nothing observable changes. The same properties get the same values in the same order; they are just set in a method instead of inline. The local name viewModel1 disappears, but nothing outside the loop used it.

For the known-card path, the one difference is that CardDesc is now assigned. Take a saved card with Number "4111111111111111", Desc "VISA" and CardDesc "Travel card", and rescan it. Today the branch saves the new transactions and opens EditCardPage with Name, ExpDate, Emergency and the rest from the stored card, but CardDesc holds only whatever default the view model has after SetCardType("VISA"). After the change the editor opens with CardDesc "Travel card", the same as the expiry popup shows for that card. If EditCardPage writes its view model back into settings when the user saves, which seems likely but still has to be checked, the present path would quietly lose the stored description on that save. With the change it is kept.

I am deliberately leaving the other two editor openings alone. The new-card branch builds its view model from the scanned strings rather than from a Card. It sets an empty colour and empty CVC, PIN and notes on purpose, and its comment says so. If it were routed through the helper, the Card it creates would supply nulls where the code passes empty strings today, and the scanned name would arrive differently when it is null. The manual-add handler opens an entirely empty editor with its own title. Neither path shows a saved card, so neither has the missing-field problem.

The flow of OnAccountRecieved does not change. The isProcessing guard, the value cleaning, the AutoCopy call, the popup dismissal, SaveTransactions, SaveSettings and the return after the first match all stay in place. The helper is called inside the main-thread lambda exactly where the old inline assignments were. Any exception it raised would still be swallowed by the same empty catch. The test that feeds an IBAN-only scan through Instance takes the new-card branch on a fresh history, so what it sees stays the same. Its later assertion that ScanPage is on top is unaffected.

A test should pin down the fix. Save a Card with a non-empty CardDesc and a Number, then call OnAccountRecieved with that number. The pushed EditCardPage's binding context should then carry the stored CardDesc, along with Name, ExpDate, Emergency, UserDesc, CVC, Pin and Notes equal to the saved card's values. A second check is worth having: an expired card opened through the popup and the same card rescanned should produce view models with equal field values. That guards against the two views drifting apart again.

Edge cases are the same as before. A history item with a null CardDesc passes null, just as the expiry popup already does. Items with a null Number never reach the helper on the rescan path, because the match requires item.Number to be non-null.

@@ -87,22 +87,8 @@
                 {
                     foreach(var card in expiredCards)
                     {
-                        EditCardViewModel viewModel1 = new EditCardViewModel();
-                        viewModel1.Id = card.Number;
-                        viewModel1.Card = card.Number;
-                        viewModel1.Name = card.Name;
-                        viewModel1.Emergency = card.Emergency;
-                        viewModel1.ExpDate = card.ExpDate;
-                        viewModel1.SetCardType(card.Desc);
-                        viewModel1.SetColor(card.Color);
-                        viewModel1.CardDesc = card.CardDesc;
-                        viewModel1.UserDesc = card.UserDesc;
-                        viewModel1.CVC = card.CVC;
-                        viewModel1.Pin = card.Pin;
-                        viewModel1.Notes = card.Notes;
-
                         ExpiringCardPopUp p = new ExpiringCardPopUp();
-                        p.BindingContext = viewModel1;
+                        p.BindingContext = CreateViewModel(card);
                         await Rg.Plugins.Popup.Extensions.NavigationExtension.PushPopupAsync(Shell.Current.Navigation, p);
                     }
                 }
@@ -250,18 +236,9 @@
                             {
                                 try
                                 {
-                                    EditCardViewModel viewModel = new EditCardViewModel();
-                                    viewModel.Id = item.Number;
-                                    viewModel.Card = item.Number;
-                                    viewModel.Name = item.Name;
-                                    viewModel.Emergency = item.Emergency;
-                                    viewModel.ExpDate = item.ExpDate;
-                                    viewModel.SetCardType(item.Desc);
-                                    viewModel.SetColor(item.Color);
-                                    viewModel.UserDesc = item.UserDesc;
-                                    viewModel.CVC = item.CVC;
-                                    viewModel.Pin = item.Pin;
-                                    viewModel.Notes = item.Notes;
+                                    // Built from every stored field, CardDesc included, the same
+                                    // way as the expiry popup.
+                                    EditCardViewModel viewModel = CreateViewModel(item);
 
                                     EditCardPage newPage = new EditCardPage();
                                     newPage.BindingContext = viewModel;
@@ -362,6 +339,28 @@
             });
         }
         /// <summary>
+        /// Builds the editor model for a saved card from all of its stored fields, so the expiry
+        /// popup and the editor for a rescanned card start from the same values. CardDesc is set
+        /// after SetCardType, so the stored description is the one shown.
+        /// </summary>
+        private static EditCardViewModel CreateViewModel(Card card)
+        {
+            EditCardViewModel viewModel = new EditCardViewModel();
+            viewModel.Id = card.Number;
+            viewModel.Card = card.Number;
+            viewModel.Name = card.Name;
+            viewModel.Emergency = card.Emergency;
+            viewModel.ExpDate = card.ExpDate;
+            viewModel.SetCardType(card.Desc);
+            viewModel.SetColor(card.Color);
+            viewModel.CardDesc = card.CardDesc;
+            viewModel.UserDesc = card.UserDesc;
+            viewModel.CVC = card.CVC;
+            viewModel.Pin = card.Pin;
+            viewModel.Notes = card.Notes;
+            return viewModel;
+        }
+        /// <summary>
         /// Replaces the stored transaction log of one card: each record gets the card's key, then
         /// all older records with that key are removed and the new ones appended. With 3 stored
         /// records for A, 2 for B and 4 new records for A, the result is B's 2 plus the 4 new ones.
